When a user closes the progress dialog while work is still running, the cancel button greys out and nothing else in the dialog acknowledges the request. In single-message mode the next status text from the worker appears as if nothing had happened, so a slow cancellation looks like an ignored click.

Let callers give the dialog an optional text through a settable CancelingMessage property. It should appear once cancellation is requested. In single-message mode it should stay until the work ends; in list mode it should join the log. Callers that do not set it must see no difference.

A close request that arrives while the worker is busy ends up in the first branch of the closing handler. That branch disables btnCancel and calls CancelAsync, and the window then stays open until the worker finishes. Cancellation is cooperative, so the wait lasts as long as the DoWork handler takes to notice the request. During that time the greyed button is the only sign that the click registered.

Single-message mode makes this worse. The progress handler replaces the text whenever a string report differs from what is displayed, and it does not look at whether cancellation is pending. A worker that sends a few more reports before it stops keeps announcing ordinary progress. This mode is in real use: the text set import and the writing of data both open the dialog with false as the first argument.

The wording has to come from the caller. The dialog already receives its title and start text that way, and a built-in phrase would change what every existing caller displays. I prefer an optional property to another ShowDialog parameter, because the current five-argument calls then compile and behave as they do now. CancelingMessage starts as null, and both places that use it test for null or empty first, so leaving it unset keeps the present behaviour. It is set on the instance before the dialog opens, just as callers already attach DoWork.

Displaying the text once is not enough in single-message mode, since the next report would overwrite it. The progress handler therefore also has to hold back string reports while worker.CancellationPending is true and a canceling text exists. I considered sending the text through ReportProgress so that only one place writes to the box. The handler could not then tell it apart from the worker's own strings, and it would need an extra marker to know which one to keep. Writing directly in the closing handler is simpler, and that handler already touches btnCancel.

List mode needs different treatment. Its box is a growing log, and replacing the contents would throw away lines the user may want to read. There the canceling text is appended with a newline and the box scrolls to the end, exactly as a normal report is handled. Later reports are still appended below it, because they show what the worker did while it was stopping. The branch runs only when CancellationPending is false, so repeated close attempts do not add the line again.

Take single-message mode with CancelingMessage set to "Stopping..." and the box displaying "Page 39". The user closes the window, and the worker then reports "Page 40". Today the box stays at "Page 39" and then changes to "Page 40". With the new behaviour it changes to "Stopping..." at once and is still "Stopping..." after the report. If the property is left null, the same sequence ends at "Page 40", as it does now. In list mode with the property set, the log reads "Page 39", "Stopping...", "Page 40".

One timing case deserves attention. A report may be queued before the user clicks and delivered afterwards. The pending flag is read when the handler runs, not when the report was sent, so such a late report is held back as well. The reverse case is code that calls CancelAsync on the worker without going through the closing handler: reports would be held back although the canceling text never appeared. The worker field is protected, so only a derived class or the DoWork handler could probably do that, and I accept the limitation rather than track a second state flag.

The file's opening comment describes what a close request does, so it should mention the new text too. Tests should cover both modes with a worker that reports once more after cancellation, and check the box contents after that report. They should also repeat the single-message case with the property unset and expect the worker's text to win, and make two close attempts in list mode and expect a single canceling line.

@@ -5,7 +5,8 @@
  * and bar on the UI thread. On completion, the outcome is mapped to a WinForms DialogResult.
  * Setting Result also sets the WPF DialogResult, which closes the window. While the worker is
  * busy, a close request is turned into a cancellation request, and the window stays open until the
- * worker finishes.
+ * worker finishes. If the caller has set CancelingMessage, that text is shown from the cancellation
+ * request on. In single-message mode, later string reports no longer replace it.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,16 @@
             protected set;
         }
 
+        /// <summary>
+        /// キャンセル要求後に表示するメッセージ
+        /// </summary>
+        public string CancelingMessage
+        {
+            // Optional. While it is null or empty, a cancellation request leaves the text alone.
+            get;
+            set;
+        }
+
         #endregion
 
         #region イベント
@@ -178,7 +189,7 @@
             {
                 // In list mode, each string report is appended and the box scrolls to the newest
                 // line. Otherwise the text is replaced only when it differs, which avoids needless
-                // redraws.
+                // redraws, and a CancelingMessage stays in place until the worker finishes.
                 if (isListMessage)
                 {
                     txtMessage.Text += e.UserState.ToString() + Environment.NewLine;
@@ -186,7 +197,11 @@
                 }
                 else
                 {
-                    if (!this.txtMessage.Text.Equals(e.UserState.ToString()))
+                    bool keepCancelingMessage = worker.CancellationPending
+                                                && !string.IsNullOrEmpty(CancelingMessage);
+
+                    if (!keepCancelingMessage
+                        && !this.txtMessage.Text.Equals(e.UserState.ToString()))
                     {
                         txtMessage.Text = e.UserState.ToString();
                     }
@@ -265,6 +280,21 @@
                 //ダイアログの閉じるｰﾎﾞﾀﾝを使用不可に
                 btnCancel.IsEnabled = false;
 
+                // The worker may take a while to stop, so the caller's text confirms the request.
+                // List mode keeps its log and gains one line.
+                if (!string.IsNullOrEmpty(CancelingMessage))
+                {
+                    if (isListMessage)
+                    {
+                        txtMessage.Text += CancelingMessage + Environment.NewLine;
+                        txtMessage.ScrollToEnd();
+                    }
+                    else
+                    {
+                        txtMessage.Text = CancelingMessage;
+                    }
+                }
+
                 //キャンセル操作を開始
                 worker.CancelAsync();
             }
